Collecting the content functions of a page, or of a parent function, goes wrong when global functions are shared. Suppose the same global function is placed in more than one content area. Each placement is collected again, along with everything inside it, so the result holds duplicates, and any processing of that list (for example uploading) repeats work.

If global functions contain each other, directly or through a chain, the walk never ends and the process dies with a stack overflow.

Each global function should be collected and descended into only once per walk. The order of first appearance, with parents before their children, should stay as it is.

The gathering of content functions all goes through AddInnerContentFunction. For each function in an area, it adds the function to the shared result list when the filter allows it. Non-global functions are always added. Global ones are added only when includeGlobal is true and the function is not removed. Then, unconditionally, the method recurses into every area of that function. The page-level overloads of GetAllInnerContentFunctions call it once per area of the loaded page struct. The parent-function overload calls it once per area of the parent.

Nothing in this walk remembers what it has already seen. That is harmless for non-global functions, which presumably belong to exactly one placement. Global functions are different: they are shared, reusable pieces whose identity is their function page, the FunctionPageLink that GetReferencedPages already uses. One global function can sit in several areas of the same page. It can also sit inside another global function's area.

The first case produces duplicates. Take a page whose area A1 holds global G and whose area A2 holds G again, where G's own area holds non-global F. With includeGlobal true, the current walk yields [G, F, G, F]. With includeGlobal false it still descends into G twice and yields [F, F]. Whatever iterates that list, such as an upload (the comment beside cf.Load mentions uploading), handles the same function twice and calls Load on it twice.

The second case is worse. Suppose G1's area holds G2 and G2's area holds G1. The recursion walks G1, then G2, then G1 again, and so on until the stack runs out. A StackOverflowException cannot be caught, so the whole worker process dies. Nothing in the method prevents such a structure from being built, so the walk has to defend itself.

Both cases have one cause and one cure. The walk needs a memory of which global functions it has already handled, and it should skip later occurrences entirely: neither add them nor descend into them again. Skipping the descent is what breaks the cycle. It also removes the duplicated inner functions, because everything inside a global function was collected the first time round.

That memory must span the whole walk, not one call of AddInnerContentFunction. The page overloads call AddInnerContentFunction once per container area. A set created inside each of those calls would not notice G placed in A1 and again in A2. So I keep the existing internal AddInnerContentFunction signature, since code elsewhere in the assembly may call it, and have it start a fresh set. The actual walk moves into a private overload that takes a HashSet<Guid> and passes the same set down the recursion. The three GetAllInnerContentFunctions overloads that walk areas each create one set per call and hand it to every area they walk. A single call then dedupes across the whole page or the whole parent.

For the key I use the permanent-link GUID of FunctionPageLink. IsReferenced already derives a global function's identity this way, by calling GetGuid on the same link, so this stays consistent with how the file identifies global functions. A Guid also hashes cleanly. A PageReference would bring in WorkID and provider differences that I do not want to reason about here.

A small helper, MarkGlobalFunctionVisited, does the check and returns whether this is the first time. Its edge case is a global function whose FunctionPageLink is null or empty, or whose GUID comes back as Guid.Empty. I treat such a function as always new, which keeps today's behaviour for it. Keying everything on Guid.Empty would make every such function collide with the first one and silently drop real content. That trade-off means an untrackable function can still take part in a cycle, but that is no worse than now.

The check covers every global function, including removed ones and ones that are not added because includeGlobal is false. This matters because the existing walk descends into skipped globals too. The example in the doc comment relies on that: [F] for includeGlobal false. So a global that is only descended into still has to be remembered, or the [F, F] duplicate and the cycle would survive when includeGlobal is false. The dedupe check comes before the existing filter. The filter, the cf.Load call and the parent-before-children order stay exactly as they are for first occurrences.

In the parent-function overload, the parent itself is never part of the result, and that stays so. If the parent is global, I seed the set with it. Then if the parent turns up again somewhere among its own descendants, it is not added to its own result and not walked a second time. Without the seed, the first inner occurrence of the parent would be treated as new and walked once more before the guard kicked in. The result would then list the parent and repeat its children.

With the new lines, the A1/A2 example gives [G, F] for includeGlobal true and [F] for false. For the G1/G2 cycle with a page area holding G1, includeGlobal true gives [G1, G2] and the walk stops. With false it gives an empty list and also stops. A page without shared or nested globals gives exactly the list it gives today, in the same order. The only visible difference for callers is that repeated global functions, and the functions inside them, now appear once.

The doc comment on AddInnerContentFunction currently says child areas are walked for every function. After the change that is true only for first occurrences, so the comment has to say so, and it should describe the once-per-walk rule. The public GetAllInnerContentFunctions(pageRef) summary describes what the result contains and also needs a sentence about repeated global functions. The comment in the parent overload should mention that the parent is never collected even when it appears among its own descendants.

Tests should pin down four things. A global placed in two areas of one page with an inner function gives [G, F] and [F] for the two flag values. Two globals that contain each other give a finite, single-entry-per-function result. A global parent that contains itself yields its children once and never itself. And the existing example from the doc comment, with G holding F, still gives [F] and [G, F], which guards the ordering and the filter.

I considered deduping afterwards, by filtering the finished list. That would leave the infinite recursion in place, and for duplicates it would still call Load and walk the repeated subtrees needlessly. Tracking only the current ancestor path would stop cycles but still repeat a global placed twice side by side. A whole-walk visited set is the smallest thing that fixes both.

@@ -94,11 +94,34 @@
         /// ones, and a parent is added before its children. Example: area A holds global G, whose
         /// area holds non-global F. With includeGlobal false the list gets [F]; with true and G not
         /// removed it gets [G, F].
+        /// A global function is handled only the first time it is met during one walk, whether or
+        /// not it is added. Later occurrences of the same global function are neither added nor
+        /// walked again, so a global function placed in several areas does not repeat itself or
+        /// its inner functions, and global functions that contain each other do not make the walk
+        /// recurse forever. Example: areas A1 and A2 both hold G, whose area holds F. With
+        /// includeGlobal true the list gets [G, F]; with false it gets [F].
         /// </summary>
         internal static void AddInnerContentFunction(List<ContentFunctionData> contentFunctions, ContentAreaData contentArea, bool includeGlobal)
         {
+            Global.AddInnerContentFunction(contentFunctions, contentArea, includeGlobal, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Walks the area and fills the shared result list. The set of visited global functions is
+        /// shared by the whole walk, so callers that walk several areas must pass the same set to
+        /// every call.
+        /// </summary>
+        private static void AddInnerContentFunction(List<ContentFunctionData> contentFunctions, ContentAreaData contentArea, bool includeGlobal, HashSet<Guid> visitedGlobalFunctions)
+        {
             foreach (ContentFunctionData cf in contentArea.ContentFunctions)
             {
+                if (cf.IsGlobal == true && Global.MarkGlobalFunctionVisited(cf, visitedGlobalFunctions) == false)
+                {
+                    // already met in this walk: adding it again would duplicate it and its inner functions,
+                    // and walking it again never ends when global functions contain each other
+                    continue;
+                }
+
                 if ((includeGlobal == true && cf.IsGlobal == true && cf.IsRemoved == false) || cf.IsGlobal == false)
                 {
                     cf.Load(); // need to force reload of contentarea associated with this function, to ensure we get any changes (important when uploading)
@@ -107,15 +130,32 @@
 
                 foreach (ContentAreaData ca in cf.ContentAreas)
                 {
-                    Global.AddInnerContentFunction(contentFunctions, ca, includeGlobal);
+                    Global.AddInnerContentFunction(contentFunctions, ca, includeGlobal, visitedGlobalFunctions);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a global function as visited and returns true the first time it is met.
+        /// A function whose page link is empty or has no permanent link id cannot be told apart
+        /// from others, so it is always treated as new.
+        /// </summary>
+        private static bool MarkGlobalFunctionVisited(ContentFunctionData globalFunction, HashSet<Guid> visitedGlobalFunctions)
+        {
+            if (PageReference.IsNullOrEmpty(globalFunction.FunctionPageLink)) return true;
+
+            Guid globalFunctionId = globalFunction.FunctionPageLink.GetGuid();
+            if (globalFunctionId == Guid.Empty) return true;
+
+            return visitedGlobalFunctions.Add(globalFunctionId);
         }
 
         /// <summary>
         /// Returns all the contentfunctions that are contained in a page.
         /// This includes functions that are contained in content areas in the page, and also
         /// functions that are contained as children to other functions.
+        /// A global function that is met more than once is walked only the first time, so its inner
+        /// functions appear once.
         /// </summary>
         public static List<ContentFunctionData> GetAllInnerContentFunctions(PageReference pageRef)
         {
@@ -139,9 +179,11 @@
             // not load.
             if (page == null) return contentFunctions; // return empty list
 
+            // one set for all areas, so a global function placed in several areas is handled once
+            HashSet<Guid> visitedGlobalFunctions = new HashSet<Guid>();
             foreach (ContentAreaData containerArea in page.ContentAreas)
             {
-                Global.AddInnerContentFunction(contentFunctions, containerArea, includeGlobalFunction);
+                Global.AddInnerContentFunction(contentFunctions, containerArea, includeGlobalFunction, visitedGlobalFunctions);
             }
 
             return contentFunctions;
@@ -157,9 +199,11 @@
 
             if (page == null) return contentFunctions; // return empty list
 
+            // one set for all areas, so a global function placed in several areas is handled once
+            HashSet<Guid> visitedGlobalFunctions = new HashSet<Guid>();
             foreach (ContentAreaData containerArea in page.ContentAreas)
             {
-                Global.AddInnerContentFunction(contentFunctions, containerArea, includeGlobalFunction);
+                Global.AddInnerContentFunction(contentFunctions, containerArea, includeGlobalFunction, visitedGlobalFunctions);
             }
 
             return contentFunctions;
@@ -212,12 +256,19 @@
             List<ContentFunctionData> contentFunctions = new List<ContentFunctionData>();
 
             // The parent itself is never in the result; only functions inside its areas and their
-            // descendants are.
+            // descendants are. This holds even when a global parent appears among its own
+            // descendants: it is marked as visited up front, so it is neither added nor walked again.
             if (parentFunction == null) return contentFunctions;
 
+            HashSet<Guid> visitedGlobalFunctions = new HashSet<Guid>();
+            if (parentFunction.IsGlobal == true)
+            {
+                Global.MarkGlobalFunctionVisited(parentFunction, visitedGlobalFunctions);
+            }
+
             foreach (ContentAreaData containerArea in parentFunction.ContentAreas)
             {
-                Global.AddInnerContentFunction(contentFunctions, containerArea, includeGlobalFunction);
+                Global.AddInnerContentFunction(contentFunctions, containerArea, includeGlobalFunction, visitedGlobalFunctions);
             }
 
             return contentFunctions;
